The problem-report and feature-request handlers on the options screen each spell out the same sequence for opening the email composer, and each builds the same error popup for when mail cannot be opened. The handler that runs when the composer finishes also resets the email state three times in a row. A future change to either path has to be made twice, and the two can easily drift apart. Each of these steps should exist once. Players must see no difference: same recipients, subjects, bodies, popup texts and state resets.

The two email handlers differ in very little. Each one records which kind of request is in progress, subscribes OnMailComposerFinished to promptFinishedWithTextEvent, and calls showEmailComposer with an address, a localised subject, a body and false. What varies is the EmailState value, the address field, the subject field and the body: the problem report passes GetDeviceInfoForProblem() and the feature request passes string.Empty.

Their else branches do not differ at all. Both create a "Simple" popup with true as the second argument, check the result for null, and set the title to id_error and the body to id_invite_a_friend_mail_composer_not_availalble. That key has an odd spelling which probably matches the localisation data, so I keep it character for character. Having it typed in one place instead of two is a benefit in itself, since a well-meant spelling fix to one copy would make the two paths disagree.

The order of the opening sequence matters. The state and the subscription have to be in place before the composer opens, because OnMailComposerFinished removes its own subscription when it runs. Today only the problem-report handler carries the comment explaining that, and the feature-request handler relies on the same order without saying so. Moving the sequence into OpenEmailComposer, which takes the state, address, subject text and body, puts the explanation next to the only code that needs it. The popup goes into ShowEmailUnavailablePopup, which needs no parameters.

I considered folding both handlers into one method that also covers the choice between composer and popup. Each handler writes its own debug log line just before opening the composer, so that method would need a log text as a further argument, and the handlers would shrink to long argument lists. Two small helpers leave each handler readable and still remove the real repetition. I also leave the assignment of EmailState.None at the end of each handler where it is. It clears the state as soon as the handler finishes, whether or not the composer has returned, and that is a question of behaviour, not of duplication.

OnMailComposerFinished assigns EmailState.None three times in succession after unsubscribing. Nothing happens between the assignments, so the second and third have no effect. One assignment gives the same final state and stops a reader from looking for a reason behind the repetition.

Take a problem report where the composer opens. Under the present lines the state becomes ReportingProblem, the callback is subscribed, and the composer receives m_problemEmailAddress, the localised m_problemSubjectText, the device information and false. Under the new lines OpenEmailComposer receives those same values and performs the same three steps, and the handler then sets the state to None as before. For a feature request that lands in the else branch, both versions show a popup titled id_error with the same body key, subscribe nothing, and finish with the state at None. If CreatePopUpMessage yields something that is not a SimplePopup, the null check still skips the texts quietly.

One ordering detail does shift. GetDeviceInfoForProblem() is now evaluated as an argument, so it runs before the state is set and the callback subscribed, where today it runs just after. It supplies the OS and device model for the body, so it should have no dependence on either, and I see no effect a player could notice. The subject is still localised after the subscription, because OpenEmailComposer takes the raw subject text and makes the GetString call itself.

The helpers are private instance methods, so nothing outside the class has to change. The main menu reaches this screen by name through FrontendManager, and the supplies popup only uses the static GetRandomInviteKey, which is untouched. A test should pin down, for each of the two buttons, the address, subject and body handed to the composer, that the callback is subscribed before it opens, and that the unavailable case shows the same title and body key for both. It should also confirm that one call to OnMailComposerFinished leaves the state at None and that subscription removed.

@@ -328,23 +328,12 @@
             {
                 Debug.Log("ALEX:!!!!!!!!!!!!!!!!!OnReportAProblemClicked");
             }
-            // The state is set and the callback subscribed before the composer opens, so
-            // OnMailComposerFinished can unsubscribe itself.
-            m_emailState = Options.EmailState.ReportingProblem;
-            EtceteraAndroidManager.promptFinishedWithTextEvent += OnMailComposerFinished;
-			
 			// The body is pre-filled with the OS and device model from GetDeviceInfoForProblem.
-			EtceteraAndroid.showEmailComposer(m_problemEmailAddress, Localiser.Instance.GetString(m_problemSubjectText), GetDeviceInfoForProblem(), false);
+			OpenEmailComposer(EmailState.ReportingProblem, m_problemEmailAddress, m_problemSubjectText, GetDeviceInfoForProblem());
 		}
 		else
 		{
-            SimplePopup popup = PopupManager.Instance.CreatePopUpMessage("Simple", true) as SimplePopup;
-
-            if (popup != null)
-            {
-                popup.Title = "id_error";
-                popup.Body = "id_invite_a_friend_mail_composer_not_availalble";
-            }
+			ShowEmailUnavailablePopup();
 		}
 		
 		m_emailState = Options.EmailState.None;
@@ -364,24 +353,36 @@
             {
                 Debug.Log("ALEX:!!!!!!!!!!!!!!!!!OnRequestAFeatureClicked");
             }
-            m_emailState = Options.EmailState.RequestingFeature;
-            EtceteraAndroidManager.promptFinishedWithTextEvent += OnMailComposerFinished;
-
 			// A feature request opens with an empty body.
-			EtceteraAndroid.showEmailComposer(m_featureEmailAddress, Localiser.Instance.GetString(m_featureSubjectText), string.Empty, false);
+			OpenEmailComposer(EmailState.RequestingFeature, m_featureEmailAddress, m_featureSubjectText, string.Empty);
 		}
 		else
 		{
-            SimplePopup popup = PopupManager.Instance.CreatePopUpMessage("Simple", true) as SimplePopup;
-
-            if (popup != null)
-            {
-                popup.Title = "id_error";
-                popup.Body = "id_invite_a_friend_mail_composer_not_availalble";
-            }
+			ShowEmailUnavailablePopup();
 		}
 		
 		m_emailState = Options.EmailState.None;
+	}
+	
+	void OpenEmailComposer(EmailState state, string address, string subjectText, string body)
+	{
+		// The state is set and the callback subscribed before the composer opens, so
+		// OnMailComposerFinished can unsubscribe itself.
+		m_emailState = state;
+		EtceteraAndroidManager.promptFinishedWithTextEvent += OnMailComposerFinished;
+		
+		EtceteraAndroid.showEmailComposer(address, Localiser.Instance.GetString(subjectText), body, false);
+	}
+	
+	void ShowEmailUnavailablePopup()
+	{
+		SimplePopup popup = PopupManager.Instance.CreatePopUpMessage("Simple", true) as SimplePopup;
+		
+		if (popup != null)
+		{
+			popup.Title = "id_error";
+			popup.Body = "id_invite_a_friend_mail_composer_not_availalble";
+		}
 	}
 	
 	void OnInviteMailClicked(GameObject button)
@@ -543,9 +544,5 @@
         // is not used.
         EtceteraAndroidManager.promptFinishedWithTextEvent -= OnMailComposerFinished;
 		m_emailState = Options.EmailState.None;
-		
-		m_emailState = Options.EmailState.None;
-		
-		m_emailState = Options.EmailState.None;
 	}
 }
